IntuneAppsList reads its parameters only while it initializes. If the parent later switches the organization, the account, profile or device setting, or the assigned apps, the old apps and statuses stay on screen until something reloads them explicitly.

The list should follow its parameters. A new organization clears the old apps at once and fetches its own, a new status context replaces the old statuses, and a changed assignment shows up without a request. Pending selections that no longer apply are dropped. A late response for earlier parameters must never overwrite current data. Explicit reloads keep working.

The component does all of its automatic loading in OnInitializedAsync. It sets _isLoading, awaits Load, clears _isLoading and then starts LoadStatusesAsync if a status context exists. Blazor runs that method once per component instance, so a parent that keeps the instance alive and passes a different OrgItemId or AccountId gets no reaction. The cause is simply that nothing compares the parameters with the values the data was loaded for.

The program already works around this from outside: the user creation page and the role editor hold a reference to the component and call Reload on it. That is easy to forget, and it has a trap. A parent that assigns a new list to its own field and calls Reload straight away may do so before the new list has reached the child as a parameter. Reload must keep working for these callers, but correctness should not depend on it.

The natural hook is OnParametersSetAsync, which runs after every parameter assignment. The catch is that it runs on every render of the parent, because a List parameter is never treated as unchanged by Blazor. So it has to be cheap when nothing relevant has changed. I remember the last seen OrgItemId and the last seen triple of AccountId, ProfileId and DeviceSettingId, and I compare against those before any request goes out.

The assigned apps need a different comparison. The header comment says that add and remove change the bound list in place, so the reference can stay the same while the content differs. Comparing references would miss exactly that case. I keep the set of app ids that the lists were last split by, and I compare it with the ids in AssignedOrgApps through SetEquals. Order and duplicates do not matter to the split, so a set is the right measure.

A changed assignment does not need the server. Today Load fetches and splits in one method, and the catalog is only a local variable, so the split cannot be repeated without two requests. I keep the catalog in _allIntuneApps and move the split into SplitApps. Load calls it after fetching, and OnParametersSetAsync calls it alone when only the assigned ids differ. This also closes a small gap: Load takes its snapshot of the assigned ids between the two requests, so a list that arrives during the second request is ignored. SplitApps reads the list after both.

Take a catalog with apps 5 and 6, both with org records, and an assigned list holding app 5. After the first load, 5 is assigned and 6 is available. The parent now passes a list holding 5 and 6. Under the present lines, 6 stays in the dropdown and out of the assigned apps until someone reloads. Under the new lines the id sets {5} and {5, 6} differ, so SplitApps moves 6 to the assigned apps and leaves the dropdown empty, with no request.

An organization switch needs more care. While the new records are on their way, the old ones must not remain usable, since a selection made then would resolve to records of the wrong organization. I therefore empty _allOrgApps and _allIntuneApps and split at once, which empties every list and the dropdown. I considered setting _isLoading again instead, but the markup probably removes the table while that flag is set, and _table could then point at a disposed instance. Emptying the lists leaves the table in place. After that I run Refresh, which reloads the apps first and the statuses afterwards and keeps _refreshing set for the duration.

Once loads can be triggered by parameters, they can overlap, and responses may arrive out of order. Suppose OrgItemId goes from 3 to 8 and the response for 3 arrives last. With no check, the component would show the apps of organization 3 under organization 8. Load now captures orgItemId at the start, uses it for both requests and discards the result if OrgItemId has moved on.

For two loads of the same organization I do not simply let the latest request win. If the first load is running, a caller asks for a reload and that reload fails, a latest-wins rule would throw away the good first result and leave _isLoading set. Instead, a result is dropped only if a newer one has already been applied, which _appliedLoadVersion records. This also means that when an awaited load returns for the current organization, the lists are at least as fresh as its own request.

For the same reason _isLoading moves into Load. OnInitializedAsync cannot clear it unconditionally any more: if the organization changes during the first load, that load returns without applying anything, and clearing the flag would show an empty list as if it were complete. The flag now falls when the first valid result is applied. If the first load throws, the flag stays set and the exception propagates, as it does today.

Statuses can use the simpler latest-wins rule, because LoadStatusesAsync catches its own failures and the newest call therefore always finishes. Each call takes a number from _statusVersion, and only the call that still holds the latest number may write the map or clear _statusLoading. This matters in the catch block too: a late failure for an old account would otherwise wipe the statuses of the new one.

When the status context changes, OnParametersSetAsync advances _statusVersion, empties the map and clears _statusLoading before anything else. That covers a change to no context at all, where no new load starts but an old one may still be in flight. For AccountId going from null to 12 after the first load, the present lines fetch no statuses until something reloads them explicitly; the new lines call LoadStatusesAsync. During initialization I record the starting values before the first await, so an unchanged render triggers no duplicate, and statuses still start after the first load without being awaited.

Pending selections also have to follow the lists. An id in _toBeAdded may have become assigned through the parent, and adding it again would create a duplicate entry. SplitApps keeps only the ids in _toBeAdded that are still available and the ids in _toBeRemoved that are still assigned. A refresh that changes nothing keeps the selection. Whether the dropdown control itself clears its displayed choice when its items vanish still has to be checked. One cosmetic limit remains: if two refreshes overlap, the first to finish clears _refreshing early.

Tests should use a fake IApplicationsController whose tasks are completed by hand. They should pin down that an unrelated parent render causes no request, that an in-place change of the assigned list changes the split without one, and that switching from 3 to 8 empties the lists at once and ignores a late response for 3. They should also cover a change of AccountId with an old status call that fails late, a change to no status context, and a failed reload during the first load. An explicit Reload must still fetch every time.

@@ -5,7 +5,9 @@
  * record yet) and assigned apps, then builds the dropdown from the first two. Add and remove
  * change the bound AssignedOrgApps list in place, notify the parent and then reload. When an
  * account, profile or device setting id is supplied, membership statuses load separately after the
- * first load.
+ * first load. Later parameter changes are followed as well: a new org reloads everything, a new
+ * status context reloads the statuses, and a change to the assigned apps only splits the loaded
+ * catalog again. Responses that belong to earlier parameters are discarded.
  */
 using TalleRex.Core.WebPortal.Client.Services;
 using TalleRex.Core.WebPortal.Components.FormControls.Dropdown;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Both arrays hold Intune app ids: _toBeAdded comes from the dropdown and _toBeRemoved from
-    /// the table rows. Each is emptied after its add or remove runs.
+    /// the table rows. Each is emptied after its add or remove runs, and ids that no longer apply
+    /// are dropped whenever the lists are split again.
     /// </summary>
     private int[] _toBeAdded = [];
     private int[] _toBeRemoved = [];
@@ -36,6 +39,31 @@
     private List<IntuneAppUi> _syncingIntuneApps = new();
     private List<IntuneAppUi> _assignedIntuneApps = new();
 
+    /// <summary>
+    /// The full catalog from the last applied load. It is kept so that the lists can be split
+    /// again without a request when only the assigned apps change.
+    /// </summary>
+    private List<IntuneAppUi> _allIntuneApps = new();
+
+    /// <summary>
+    /// The assigned Intune app ids that the lists were last split by. The bound list can change in
+    /// place, so its ids are compared and not its reference.
+    /// </summary>
+    private HashSet<int> _splitAssignedIds = new();
+
+    /// <summary>
+    /// The parameter values seen last, used to detect what the parent has changed.
+    /// </summary>
+    private int? _currentOrgItemId;
+    private (int? AccountId, int? ProfileId, int? DeviceSettingId) _currentStatusContext;
+
+    /// <summary>
+    /// Loads are numbered in the order they start. A result is dropped when a newer one has
+    /// already been applied.
+    /// </summary>
+    private int _lastLoadVersion;
+    private int _appliedLoadVersion;
+
     private DropdownSelectorItem<int>[] _dropdownItems = [];
 
     /// <summary>
@@ -43,13 +71,26 @@
     /// </summary>
     private Dictionary<int, IntuneAppMembershipStatusUi> _statusByAppId = new();
     private bool _statusLoading;
+
+    /// <summary>
+    /// Number of the latest status load. Only the load that still holds it may change the statuses.
+    /// </summary>
+    private int _statusVersion;
     private bool _refreshing;
 
     private TalleRex.Core.WebPortal.Components.SimpleTable.ISimpleTable? _table;
 
+    /// <summary>
+    /// When this changes, the apps of the previous org are cleared at once and the new org's apps
+    /// are loaded.
+    /// </summary>
     [Parameter]
     public int? OrgItemId { get; set; }
 
+    /// <summary>
+    /// The parent may replace this list or change it in place. Either way the apps are split again
+    /// on the parent's next render.
+    /// </summary>
     [Parameter]
     [EditorRequired]
     public List<IntuneAppOrgUi> AssignedOrgApps { get; set; } = null!;
@@ -68,13 +109,21 @@
 
     private bool HasStatusContext => AccountId.HasValue || ProfileId.HasValue || DeviceSettingId.HasValue;
 
+    private (int? AccountId, int? ProfileId, int? DeviceSettingId) StatusContext =>
+        (AccountId, ProfileId, DeviceSettingId);
+
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
 
         _isLoading = true;
+        // Recorded before the first await, so that OnParametersSetAsync reacts only to values that
+        // differ from the ones this load starts with.
+        _currentOrgItemId = OrgItemId;
+        _currentStatusContext = StatusContext;
+
+        // Load clears _isLoading once it has applied a result for the current org.
         await Load();
-        _isLoading = false;
 
         if (HasStatusContext)
         {
@@ -84,6 +133,54 @@
         }
     }
 
+    /// <summary>
+    /// Runs on every render of the parent, so it sends requests only when the org or the status
+    /// context has really changed.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        var orgChanged = _currentOrgItemId != OrgItemId;
+        var statusContextChanged = _currentStatusContext != StatusContext;
+
+        _currentOrgItemId = OrgItemId;
+        _currentStatusContext = StatusContext;
+
+        if (statusContextChanged)
+        {
+            // Advancing the version also discards a running load of the previous context, even
+            // when the new parameters have no context and no further load starts.
+            _statusVersion++;
+            _statusByAppId = new();
+            _statusLoading = false;
+        }
+
+        if (orgChanged)
+        {
+            // Records of the previous org must not stay selectable while the new ones load.
+            _allOrgApps = new();
+            _allIntuneApps = new();
+        }
+
+        // Until the first result is applied there is nothing to split; Load does it then.
+        if (!_isLoading
+            && (orgChanged || !_splitAssignedIds.SetEquals(AssignedOrgApps.Select(a => a.IntuneAppId))))
+        {
+            SplitApps();
+            _table?.Reload();
+        }
+
+        if (orgChanged)
+        {
+            await Refresh();
+        }
+        else if (statusContextChanged)
+        {
+            await LoadStatusesAsync();
+        }
+    }
+
     private async Task LoadStatusesAsync()
     {
         if (!HasStatusContext)
@@ -91,6 +188,7 @@
             return;
         }
 
+        var version = ++_statusVersion;
         _statusLoading = true;
         StateHasChanged();
 
@@ -111,6 +209,12 @@
             else
             {
                 all = await ApplicationsController.GetDeviceSettingIntuneAppMembershipStatuses(DeviceSettingId!.Value);
+            }
+
+            // A newer load or a changed context has taken over, so this result is outdated.
+            if (version != _statusVersion)
+            {
+                return;
             }
 
             // When the service returns several statuses for one app, only the first is kept; for
@@ -121,13 +225,20 @@
         }
         catch
         {
-            // On any failure the map is emptied, so no status is shown instead of an outdated one.
-            _statusByAppId = new Dictionary<int, IntuneAppMembershipStatusUi>();
+            // On failure the map is emptied, so no status is shown instead of an outdated one. The
+            // failure of a superseded load must not wipe the statuses of the newer one.
+            if (version == _statusVersion)
+            {
+                _statusByAppId = new Dictionary<int, IntuneAppMembershipStatusUi>();
+            }
         }
         finally
         {
-            _statusLoading = false;
-            StateHasChanged();
+            if (version == _statusVersion)
+            {
+                _statusLoading = false;
+                StateHasChanged();
+            }
         }
     }
 
@@ -136,25 +247,55 @@
 
     public async Task Load()
     {
-        _allOrgApps = await ApplicationsController.GetOrgIntuneApps(OrgItemId);
-
+        var version = ++_lastLoadVersion;
+        // Both requests use the same org, even if the parameter changes between them.
+        var orgItemId = OrgItemId;
+
+        var allOrgApps = await ApplicationsController.GetOrgIntuneApps(orgItemId);
+        var allIntuneApps = await ApplicationsController.GetIntuneApps(orgItemId);
+
+        // An older load of the same org is still applied while no newer one has finished, so a
+        // newer load that fails does not cost the older result.
+        if (orgItemId != OrgItemId || version < _appliedLoadVersion)
+        {
+            return;
+        }
+
+        _appliedLoadVersion = version;
+        _allOrgApps = allOrgApps;
+        _allIntuneApps = allIntuneApps.ToList();
+
+        SplitApps();
+        _isLoading = false;
+    }
+
+    /// <summary>
+    /// Splits the loaded catalog by the current org records and assigned apps, and rebuilds the
+    /// dropdown. It sends no requests.
+    /// </summary>
+    private void SplitApps()
+    {
         var allOrgIntuneAppsIds = _allOrgApps.Select(a => a.IntuneAppId).ToHashSet();
-        // AssignedOrgApps must be set before Load runs, because it is dereferenced here without a
-        // null check.
+        // AssignedOrgApps must be set before the first load finishes, because it is dereferenced
+        // here without a null check.
         var assignedOrgIntuneAppIds = AssignedOrgApps.Select(a => a.IntuneAppId).ToHashSet();
-
-        var allIntuneApps = await ApplicationsController.GetIntuneApps(OrgItemId);
-
-        _availableIntuneApps = allIntuneApps
+        _splitAssignedIds = assignedOrgIntuneAppIds;
+
+        _availableIntuneApps = _allIntuneApps
             .Where(a => allOrgIntuneAppsIds.Contains(a.Id) && !assignedOrgIntuneAppIds.Contains(a.Id))
             .OrderBy(a => a.Name)
             .ToList();
 
         // Syncing apps are catalog entries with no org record. AddSelection resolves ids through
         // _allOrgApps, so these apps could not be added even if they were selected.
-        _syncingIntuneApps = allIntuneApps.Where(a => !allOrgIntuneAppsIds.Contains(a.Id)).ToList();
-
-        _assignedIntuneApps = allIntuneApps.Where(a => assignedOrgIntuneAppIds.Contains(a.Id)).ToList();
+        _syncingIntuneApps = _allIntuneApps.Where(a => !allOrgIntuneAppsIds.Contains(a.Id)).ToList();
+
+        _assignedIntuneApps = _allIntuneApps.Where(a => assignedOrgIntuneAppIds.Contains(a.Id)).ToList();
+
+        // Pending selections survive only where they still make sense. For example, an app that the
+        // parent has assigned in the meantime must not be added a second time.
+        _toBeAdded = _toBeAdded.Where(id => _availableIntuneApps.Any(a => a.Id == id)).ToArray();
+        _toBeRemoved = _toBeRemoved.Where(id => _assignedIntuneApps.Any(a => a.Id == id)).ToArray();
 
         // Assigned apps are left out. Available apps are enabled, syncing apps are disabled, and
         // the combined list is sorted by label.
@@ -192,7 +333,7 @@
         try
         {
             // Apps are reloaded first and statuses afterwards. Both are awaited so that
-            // _refreshing stays true for the whole operation.
+            // _refreshing stays true for the whole operation. A change of org runs through here too.
             await Reload();
             if (HasStatusContext)
             {
